The browser tests check that going back with no earlier page fails, but nothing checks the matching case: going forward from the newest page. That leaves untested whether such a call returns the failure code, keeps the current page and raises no DocumentComplete or CommandStateChange event. Recording command state changes is also set up by hand inside one test, apart from the shared opening code, so it cannot easily be combined with the navigation history. The shared opening should be able to record command state changes when asked. Forward at the end of history should be covered by the tests.

Today the `Open` helper starts the program, creates the test dialog and binds routine 801 to the browser's DocumentComplete event. That routine appends `#DocumentCompleteURL` to the caller's list. Every test that wants a navigation history uses it.

The one test that watches CommandStateChange, `CommandStateChangeTellsWhichWayCanBeTaken`, does not use `Open`. It calls `Program.Start()` and `Dialog.CreateDialog` itself and registers routine 802 inline. That routine codes each state as command times ten plus enable. So that test sees the state changes but never the URLs that finished loading, and no other test can see both at once.

The history checks are also lopsided. `WebCommandByNumber` goes back from b to a and then checks that a second 2282 returns `Failed`, with the comment "nothing to go back to". Forward (2283) is only ever run where a later page exists. No test asks what happens when forward is run on the newest page. That is the mirror of the case already pinned, and a browser wrapper could easily get it wrong. It might return 0, navigate somewhere, or fire a spurious state change.

The small feature I want is an option on `Open`. It takes a second, optional `List<int> states` parameter, defaulting to null. When a list is given, it registers routine 802 with the same coding as today and binds it to CommandStateChange. Callers that pass only `loaded` keep the same behaviour, because the new code runs only when `states` is not null. The coding comment moves from the test into the helper's summary, since the helper now owns the coding.

I considered a second helper just for state changes. But the point is to record both streams from one dialog, and a separate helper would either copy the setup or have to be chained with `Open`. I also considered binding CommandStateChange always and letting tests ignore the list. That would change the setup of every existing test and add an event routine to tests that never asked for one, so the optional parameter is the narrower choice.

With the option in place, `CommandStateChangeTellsWhichWayCanBeTaken` can use `Open(loaded, states)` instead of its own setup. Its state assertion stays exactly as it is: 10, 20, 10, 21, 11, 20, with the "forward = 1, back = 2" note. I add one check alongside it: the loaded URLs for the same steps are "http://a/", "http://b/", "http://a/". This sharpens the test rather than loosening it. The existing expectation reads as two state changes per navigation, forward first and then back, and now the three navigations are tied to three completed documents.

The `HtmlEventPassesOnTheDocumentsEvent` test keeps its own setup. It binds a different event, and adding a DocumentComplete routine there would change what that test exercises for no gain.

In `WebCommandByNumber`, right after the successful forward (2283) that returns to b, I add a second 2283 that must return `Failed`, with the comment "nothing to go forward to". This mirrors the back check a few lines earlier. The expected loaded list at the end of that test stays the same six entries. That is only correct if a failed command raises no DocumentComplete, which the failed back already shows by leaving no extra entry. So the new check also pins that the failed forward leaves the history alone.

The new test, `GoingForwardFromTheNewestPageFails`, puts the whole story in one place, using the new option. It opens with both lists and shows the dialog, then navigates to a and b. It asserts that 2283 returns `Failed` while b is the newest page. Then 2282 and 2283 return 0, the document URL is "http://b/", a further 2283 returns `Failed`, and the URL is still "http://b/". After `Application.DoEvents()` and closing, it checks the history and the states.

For that new test the loaded list should be "http://a/", "http://b/", "http://a/", "http://b/". The two navigations give two entries, and the back and forward give one more each. The two failed forwards add nothing.

The states should be 10, 20, 10, 21, 11, 20, 10, 21. The first six match the existing test exactly, because the same steps happen, and the failed forward before going back adds nothing. The forward back to b should then give forward disabled (10) and back enabled (21), following the same forward-then-back order per navigation. The second failed forward again adds nothing. If a failed command ever raised a state change, or the forward order ever flipped, this list would show it directly.

Both lists are filled only from the message loop, as the file's header comment says, so the test calls `Application.DoEvents()` before `CloseDialog` and asserts after closing, like its neighbours. `GetDocumentURL` is read synchronously, as `WebCommandByNumber` already does after a back, so checking the URL straight after the failed forward is safe. Reusing 801 and 802 as routine numbers matches what the tests already do. Each test registers its routines again after `Program.Start()`, so the numbers do not clash across tests.

@@ -25,13 +25,20 @@
 
 		/// <summary>
 		/// Routine 801 is bound to DocumentComplete and appends the URL of each finished document
-		/// to loaded, so a test can compare the whole navigation history in order.
+		/// to loaded, so a test can compare the whole navigation history in order. When states is
+		/// given, routine 802 is bound to CommandStateChange and appends each state coded as
+		/// command * 10 + enable, so command 2 enabled gives 21 and command 1 disabled gives 10.
 		/// </summary>
-		static Dialog Open(List<string> loaded)
+		static Dialog Open(List<string> loaded, List<int> states = null)
 		{
 			Program.Start(); Dialog dlg = Dialog.CreateDialog("TestForms.BrowserForm");
 			RTLibrary1.Register(801, () => { loaded.Add(dlg.GetStringData("#DocumentCompleteURL")); return 0; });
 			dlg.OnEvent("Web_Box", "DocumentComplete", 801);
+			if (states != null)
+			{
+				RTLibrary1.Register(802, () => { states.Add(dlg.GetIntegerData("#CommandStateChangeCommand") * 10 + dlg.GetIntegerData("#CommandStateChangeEnable")); return 0; });
+				dlg.OnEvent("Web_Box", "CommandStateChange", 802);
+			}
 			return dlg;
 		}
 
@@ -68,6 +75,7 @@
 			Assert.Equal("http://a/", dlg.GetDocumentURL("Web_Box"));
 			Assert.Equal(Failed, dlg.WebCommand("Web_Box", 2282));// nothing to go back to
 			Assert.Equal(0, dlg.WebCommand("Web_Box", 2283));
+			Assert.Equal(Failed, dlg.WebCommand("Web_Box", 2283));// nothing to go forward to
 			Assert.Equal(0, dlg.WebCommand("Web_Box", 2300));
 			Assert.Equal(0, dlg.WebCommand("Web_Box", Dialog.rfBase + 22));// refresh through ExecWB
 			Assert.Equal(0, dlg.WebCommand("Web_Box", 2301));
@@ -158,12 +166,9 @@
 		[Fact]
 		public void CommandStateChangeTellsWhichWayCanBeTaken()
 		{
-			Program.Start(); Dialog dlg = Dialog.CreateDialog("TestForms.BrowserForm");
+			var loaded = new List<string>();
 			var states = new List<int>();
-			// Each state is coded as command * 10 + enable, so command 2 enabled gives 21 and
-			// command 1 disabled gives 10.
-			RTLibrary1.Register(802, () => { states.Add(dlg.GetIntegerData("#CommandStateChangeCommand") * 10 + dlg.GetIntegerData("#CommandStateChangeEnable")); return 0; });
-			dlg.OnEvent("Web_Box", "CommandStateChange", 802);
+			Dialog dlg = Open(loaded, states);
 			dlg.Show();
 			dlg.WebNavigate("Web_Box", "http://a/");
 			dlg.WebNavigate("Web_Box", "http://b/");
@@ -171,6 +176,29 @@
 			Application.DoEvents();
 			dlg.CloseDialog();
 			Assert.Equal(new[] { 10, 20, 10, 21, 11, 20 }, states);// forward = 1, back = 2
+			Assert.Equal(new[] { "http://a/", "http://b/", "http://a/" }, loaded);
+		}
+
+		[Fact]
+		public void GoingForwardFromTheNewestPageFails()
+		{
+			var loaded = new List<string>();
+			var states = new List<int>();
+			Dialog dlg = Open(loaded, states);
+			dlg.Show();
+			dlg.WebNavigate("Web_Box", "http://a/");
+			dlg.WebNavigate("Web_Box", "http://b/");
+			Assert.Equal(Failed, dlg.WebCommand("Web_Box", 2283));// b is the newest page
+			Assert.Equal(0, dlg.WebCommand("Web_Box", 2282));
+			Assert.Equal(0, dlg.WebCommand("Web_Box", 2283));
+			Assert.Equal("http://b/", dlg.GetDocumentURL("Web_Box"));
+			Assert.Equal(Failed, dlg.WebCommand("Web_Box", 2283));// back at the newest page
+			Assert.Equal("http://b/", dlg.GetDocumentURL("Web_Box"));
+			Application.DoEvents();
+			dlg.CloseDialog();
+			// A failed forward loads nothing and changes no command state.
+			Assert.Equal(new[] { "http://a/", "http://b/", "http://a/", "http://b/" }, loaded);
+			Assert.Equal(new[] { 10, 20, 10, 21, 11, 20, 10, 21 }, states);
 		}
 
 		[Fact]
